CheckableGrid gives its users no notice when its checked state changes, so a page that must react to a toggle can only bind or poll. Add Checked and Unchecked events that fire on every change of IsChecked, whether or not the background is repainted.

IsChecked is a plain wrapper over a dependency property, and the only thing that follows a change of it in the callback is a brush assignment to Background. That serves a grid that shows its own state, but code that wants to act on the toggle has nothing on the class to subscribe to. It would have to bind to IsChecked or register its own property-changed callback, which is a lot of ceremony for a control whose whole purpose is being toggled.

I raise the events from the property callback rather than from a pointer handler, because IsChecked has a public setter and may also be driven by a binding; an event tied to presses would miss those changes. I use two RoutedEventHandler events named as on the platform's ToggleButton, so handlers look familiar in XAML. The callback also serves the two state brushes, so raising has to be limited to IsCheckedProperty. It also has to sit outside the UpdateBackgroundOnPointerPressed check, since a grid that does no repainting still changes state.

Take a grid with that flag off whose IsChecked goes from false to true: at present the callback leaves no trace, while afterwards Checked fires once with the grid as sender. Going back to false fires Unchecked. Assigning a different CheckedBackground to a checked grid fires neither. I raise after the repaint so that a handler reading Background finds the state brush already applied, and one that sets its own brush is not overwritten by that same change. I choose the event from e.NewValue, so it describes the change being reported.

CheckableItem derives from CheckableGrid and inherits both events; it still has to be checked that it declares no members with those names. An initial IsChecked of true is also a change from the default, so a handler attached before that value is set will run during loading. The arguments are a fresh RoutedEventArgs, so handlers should rely on sender. Tests should pin one event per change, none for a repeated value or a brush change, and the same results with repainting on and off.

@@ -48,6 +48,17 @@
             this.PointerEntered += CheckableGrid_PointerEntered;
             this.PointerExited += CheckableGrid_PointerExited;
         }
+
+        /// <summary>
+        /// Raised after IsChecked changes to true, whether by a press, a binding or code. Assigning
+        /// the value it already has raises nothing.
+        /// </summary>
+        public event RoutedEventHandler Checked;
+
+        /// <summary>
+        /// Raised after IsChecked changes to false, under the same rules as Checked.
+        /// </summary>
+        public event RoutedEventHandler Unchecked;
 
         public bool IsChecked
         {
@@ -105,6 +116,14 @@
                     // HoverBackground until the next enter event.
                     grid.Background = grid.IsChecked ? grid.CheckedBackground : grid.UncheckedBackground;
                 }
+
+                // This sits outside the UpdateBackgroundOnPointerPressed check, so a grid that does
+                // not repaint still reports its state. Brush changes raise no event.
+                if (e.Property == IsCheckedProperty)
+                {
+                    var handler = (bool)e.NewValue ? grid.Checked : grid.Unchecked;
+                    handler?.Invoke(grid, new RoutedEventArgs());
+                }
             }
         }
 
